A palette entry can be read back by position, but nothing can change one in place. To recolour a single entry, or switch it on or off, a caller has to clear the palette and re-add every entry. Callers need to update one entry's colours and active state directly, and the active colours must stay in the same order they would have after a save and reload.

The palette keeps two lists: `listColors` holds every start/end pair, and `listActiveColors` holds the indices of the active ones. `GetEntry` reports an entry's colours and derives its active state from `listActiveColors.Contains(allColorIndex)`. It returns true for a valid index and false with black colours otherwise. The only ways to change the entries are `AddEntry`, which appends, and `Clear`, both of which `String2Palette` also calls. An editor that lets a user retint one swatch or untick one entry must rebuild the whole palette. That is clumsy, and it is easy to get wrong.

I want a write counterpart to `GetEntry` with the same shape: `SetEntry(allColorIndex, start, end, active)`. It uses the same bounds test and the same bool result, so an index outside the list changes nothing and returns false. Inside the bounds it replaces the pair with `new ColorPair(...)`, the same constructor `AddEntry` uses. Then it brings the index's membership in `listActiveColors` in line with the flag. If the flag already matches, the active list is left alone, so recolouring an active entry keeps its active position.

The subtle part is where a newly activated index goes. `AddEntry` always appends `listColors.Count` before the add, so `listActiveColors` is in practice ascending. `GetColor` maps an active position to an entry through that order. Take entries 0 active, 1 inactive and 2 active. The active list is [0, 2], and `GetColor(1, t)` yields entry 2. If activating entry 1 simply appended it, the list would become [0, 2, 1], and `GetColor(1, t)` would still give entry 2. The saved string would still list the entries as 0, 1, 2 with active flags, so after `String2Palette` the list is rebuilt as [0, 1, 2]. Then `GetColor(1, t)` would suddenly give entry 1. To avoid that mismatch, I insert the index at its sorted position. The list becomes [0, 1, 2], and `ActiveColorCount` goes from 2 to 3, exactly what a reload would produce. Deactivating an entry just removes its index, which keeps the list ascending. The comment on `listActiveColors` says it is kept in the order entries were added. I reword it to state the ascending invariant that both methods now keep.

Edge cases: the index must be checked before touching either list. Setting an inactive entry inactive, or an active one active, must not add a duplicate or fail on removal, which the `IndexOf` result handles. When the last active entry is switched off, `ActiveColorCount` still reports 1 and `GetColor` returns white, as it does now. `StartEndColors` is not touched. No existing signature or saved format changes, so `Palette2String` and the XML attribute remain as they are.

A test should build the three-entry palette above and call `SetEntry(1, ..., true)`. It should then check that `GetColor(1, 0)` returns the new start colour and `ActiveColorCount` is 3. It should also check that `Palette2String` equals the string of a copy loaded through `String2Palette`. A second case should deactivate entry 0 and confirm that `GetEntry(0, ...)` reports inactive. Calling `SetEntry(5, ...)` should return false and leave the palette unchanged.

@@ -18,7 +18,8 @@
     public class PaletteClass : SharedObjectBase
     {
         /// <summary>
-        /// Indices into listColors, kept in the order entries were added.
+        /// Indices into listColors, kept in ascending order (the order entries were added), so
+        /// active positions match what a saved and reloaded palette would give.
         /// </summary>
         private List<int> listActiveColors = new List<int>();
         private List<ColorPair> listColors = new List<ColorPair>();
@@ -98,6 +99,34 @@
             return false;
         }
 
+        public bool SetEntry(int allColorIndex, Color newStartColor, Color newEndColor, bool active)
+        {
+            if (0 <= allColorIndex && allColorIndex < listColors.Count)
+            {
+                listColors[allColorIndex] = new ColorPair(newStartColor, newEndColor);
+
+                int position = listActiveColors.IndexOf(allColorIndex);
+                if (active && position < 0)
+                {
+                    // Insert in ascending order rather than appending, so GetColor positions stay
+                    // the same as after a round trip through Palette2String.
+                    int insertAt = 0;
+                    while (insertAt < listActiveColors.Count && listActiveColors[insertAt] < allColorIndex)
+                    {
+                        insertAt++;
+                    }
+                    listActiveColors.Insert(insertAt, allColorIndex);
+                }
+                else if (!active && position >= 0)
+                {
+                    listActiveColors.RemoveAt(position);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         private string Colors2String()
         {
             StringBuilder sb = new StringBuilder();
